BitFieldInfoAttribute can be placed on fields as well as properties, yet BitField.Create silently leaves a marked public field at its default. A marked property of an enum type fails outright with InvalidCastException. Packed modes and flags are the natural use of enums, so both gaps hurt. Create should fill marked public instance fields by the same rules as properties, including sign extension and the OverflowException when the bits do not fit. Enum members, whether properties or fields, should receive their bits unsigned. Results for properties that work today must stay the same.

The attribute and the code that consumes it disagree. BitFieldInfoAttribute is declared with AttributeTargets.Property and AttributeTargets.Field, so the compiler accepts it on either kind of member. Create then walks only box.GetType().GetProperties(), and a marked field never comes up in that loop. Nothing warns the author of the struct. The field simply keeps whatever new T() gave it, which looks just like a packed value whose bits happen to be zero.

The second gap sits at the conversion. Once the bits are in raw, the code calls Convert.ChangeType(raw, propType) and hands the result to SetValue. Convert.ChangeType turns a long into the primitive numeric types, but it does not accept a concrete enum type as a target and throws InvalidCastException. An enum is a very common way to describe a two or three bit mode inside a packed word, so the caller has to declare an int and cast it by hand.

Take a struct with a public byte field marked with offset 4 and length 3, and the value 496. The shift gives 31 and the mask of 7 leaves 7. Under the present lines that calculation never happens for a field, so the field reads 0. With the new loop the field is listed, its type is byte, the conversion yields 7 and the field reads 7. The same attribute on a property already yields 7 today and continues to do so.

For the enum case, take a property whose enum has the default int underlying type, with offset 0 and length 3, and the value 5. Today raw is 5, the sign extension test does not match because the enum type is none of short, int or long, and Convert.ChangeType throws. Afterwards the value goes through int first and becomes the enum value 5. If the enum does not define a member for 5, it still holds 5, which is ordinary enum behaviour.

That example also settles the sign question. Five in three bits has its top bit set, and an int property receives it as minus three. It would be tempting to replace the enum with its underlying type before the sign test and reuse everything below. That would be wrong for most enums: int is merely the default underlying type, and an author who numbers eight modes from 0 to 7 expects 5, not a negative number. So propType stays the enum type itself, the test stays false, and the bits remain unsigned.

For fields I could write a second loop that repeats the shift, mask and sign extension. Two copies of that arithmetic would drift apart. Instead I keep one loop over MemberInfo, fed by a small helper that yields properties and then fields, with two more helpers to read a member's type and to write its value. MemberInfo is the base of both PropertyInfo and FieldInfo, and the attribute lookup works on it directly. The local propType keeps its name, since the arithmetic between the type lookup and the write has no other reason to change.

Order matters slightly. Properties are still enumerated by the same parameterless GetProperties call, and they come first, so setters run in the order they run in now. Calling GetMembers would mix the kinds and could change that order. Fields follow. If a struct marks both a public field and a property that writes to it, the field's own bits win, because they are written last. That is an odd struct, but the outcome is at least predictable.

Field selection needs explicit binding flags. The parameterless GetFields also returns public static fields and constants, and writing to a constant through reflection throws. Neither belongs to the instance being built, so I ask for public instance fields only. Private fields stay out as well, which matches what GetProperties does for properties. The comment above the boxing line claims access to all private members, which this loop does not offer, so I reword it to say what boxing is really for: SetValue writes into one shared copy.

Overflow is the behaviour most likely to surprise someone. Nine bits with a large value do not fit a byte, and Convert.ChangeType throws OverflowException for a property today. A marked field of that shape is ignored now and will throw afterwards. I think that is right, because truncating quietly would give fields a different contract from properties. Enums get the same check, since the conversion to the underlying type happens before Enum.ToObject. Calling Enum.ToObject with the long directly would drop the upper bits without complaint.

The write path has two exits: one for negative values after sign extension, and one for everything else. Both must go through the new setter, or a field holding a negative short would have no way to be written. Only the second exit needs the enum-aware conversion, because the first is reached solely for short, int and long. FieldInfo.SetValue on the boxed struct changes the box just as the property version does, so the final unboxing returns the filled fields.

The opposite direction lives elsewhere. The packing extension reads BitFieldInfoAttribute from a property and shifts the masked value into place by Offset, so it probably does not pack marked fields. A struct that relies on fields would then unpack fully but not pack back. Whether that code copes with enum properties also still has to be checked. Neither point makes Create worse than it is, and both are separate pieces of work.

Tests should pin the two examples above: the field that reads 7 from 496 and the enum that reads 5 rather than a negative number. Beside them I want a marked short or int field with its top bit set, to prove that sign extension reaches fields, and an unmarked field that keeps its default. A struct with a public constant should build without an exception. Finally, nine set bits aimed at a byte field and at a byte-based enum should both raise OverflowException, and an int property of three bits holding 7 should still give minus one.

@@ -1,10 +1,12 @@
 /*
- * Builds a struct from a packed integer. Each property marked with BitFieldInfoAttribute receives
- * Length bits starting at Offset, and short, int and long properties are sign-extended.
+ * Builds a struct from a packed integer. Each public property or public instance field marked with
+ * BitFieldInfoAttribute receives Length bits starting at Offset. Members of type short, int and
+ * long are sign-extended, while enum members take their bits unsigned.
  * BitFieldNumberOfBitsAttribute only holds a width checked to lie between 1 and 64; Create does
  * not read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,9 @@
         public byte BitCount { get; private set; }
     }
 
+    /// <summary>
+    /// Marks a public property or public instance field that BitField.Create fills.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class BitFieldInfoAttribute : Attribute
     {
@@ -47,18 +52,18 @@
     {
         /// <summary>
         /// SetValue on a boxed struct changes the boxed copy, which is unboxed on return.
-        /// GetProperties lists only public properties, so marked fields are not filled, and
-        /// properties without the attribute keep their defaults.
+        /// Marked public properties are filled first, then marked public instance fields. Members
+        /// that are not public or do not have the attribute are not filled.
         /// </summary>
         public static T Create<T>(long value) where T : struct
         {
-            // Using boxing, we can access all private fields and properties without needing by-reference access
+            // Using boxing, SetValue writes all members into the same copy without needing by-reference access
             object box = new T();
 
-            foreach (PropertyInfo prop in box.GetType().GetProperties())
+            foreach (MemberInfo member in GetCandidateMembers(box.GetType()))
             {
                 BitFieldInfoAttribute info =
-                    prop.GetCustomAttribute(typeof(BitFieldInfoAttribute)) as BitFieldInfoAttribute;
+                    member.GetCustomAttribute(typeof(BitFieldInfoAttribute)) as BitFieldInfoAttribute;
 
                 if (info != null)
                 {
@@ -67,11 +72,11 @@
                     // For example, length 3 gives mask 7; with offset 4 and value 496, 496 >> 4 is
                     // 31 and 31 & 7 is 7.
                     long raw = (value >> info.Offset) & mask;
-                    Type propType = prop.PropertyType;
+                    Type propType = GetMemberType(member);
                     object cast = null;
 
-                    // Sign extension applies only to short, int and long properties whose top
-                    // field bit is set. Other types, such as byte, keep the unsigned bits.
+                    // Sign extension applies only to short, int and long members whose top field
+                    // bit is set. Other types, such as byte or any enum, keep the unsigned bits.
                     if ((propType == typeof(short) || propType == typeof(int) || propType == typeof(long)) && (raw & (1L << (info.Length - 1))) != 0)
                     {
                         // Figure out how many bits the type has
@@ -104,16 +109,16 @@
                         // Two's complement
 
                         cast = Convert.ChangeType(result, propType);
-                        prop.SetValue(box, cast);
+                        SetMemberValue(box, member, cast);
 
                         continue;
                     }
 
                     // Cast the raw value to its appropriate type and set it on our object
-                    cast = Convert.ChangeType(raw, propType);
-                    // Convert.ChangeType throws OverflowException when the raw value does not fit
-                    // the property type, for example 9 bits into a byte. The loop stops there.
-                    prop.SetValue(box, cast);
+                    cast = ConvertBits(raw, propType);
+                    // ConvertBits throws OverflowException when the raw value does not fit the
+                    // member type, for example 9 bits into a byte. The loop stops there.
+                    SetMemberValue(box, member, cast);
 
                 }
 
@@ -122,5 +127,54 @@
             return (T)box;
         }
 
+        /// <summary>
+        /// Lists the properties first and then the fields. Static fields and constants are left
+        /// out, because they are not part of the struct being built.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetCandidateMembers(Type structType)
+        {
+            foreach (PropertyInfo prop in structType.GetProperties())
+            {
+                yield return prop;
+            }
+
+            foreach (FieldInfo field in structType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                yield return field;
+            }
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            PropertyInfo prop = member as PropertyInfo;
+            return prop != null ? prop.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        private static void SetMemberValue(object box, MemberInfo member, object memberValue)
+        {
+            PropertyInfo prop = member as PropertyInfo;
+            if (prop != null)
+            {
+                prop.SetValue(box, memberValue);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(box, memberValue);
+            }
+        }
+
+        private static object ConvertBits(long raw, Type memberType)
+        {
+            if (!memberType.IsEnum)
+            {
+                return Convert.ChangeType(raw, memberType);
+            }
+
+            // Convert.ChangeType cannot target an enum. Going through the underlying type keeps
+            // its overflow check, which Enum.ToObject alone does not have.
+            object underlying = Convert.ChangeType(raw, Enum.GetUnderlyingType(memberType));
+            return Enum.ToObject(memberType, underlying);
+        }
+
     }
 }
